CMImage can be built from an encoded MemoryStream, but there is no way to get encoded bytes back out. The only route is the Image getter, which makes a full copy that the caller must dispose, and that copy no longer remembers whether the image came in as PNG, JPEG or something else. Callers who want to store or send an image therefore pay for a copy and have to pick a format themselves. I want the wrapper to write its stored image to a stream, or hand back a ready MemoryStream. It should honour the same lock and timeout rules as reads, keep the original format where possible, and make no copy.

The wrapper keeps a single Bitmap in _Image. Every read goes through the Image getter. The getter waits up to Timeout on ImageLocker and then returns new Bitmap(_Image). If nothing is stored, or the lock is not obtained in time, it returns null. The MemoryStream constructor is the only way in from encoded data: it copies the bytes into a fresh stream and decodes them with Bitmap.FromStream. Nothing goes in the other direction.

Getting bytes out today takes a detour. A caller has to take a copy through the getter, dispose it afterwards, and call Save on the copy with some format. The copy is built with the Bitmap(Image) constructor, so it is a plain in-memory bitmap. Its RawFormat is probably MemoryBmp, not the PNG or JPEG the stored bitmap was decoded from. Saving the copy with its own RawFormat probably fails because GDI+ has no encoder for MemoryBmp, so the caller has to guess a format. That is the gap: the wrapper knows the original format, but it never exposes it, and it forces a full pixel copy just to encode.

I will add a Save(Stream, ImageFormat) method that encodes _Image directly. It takes the lock exactly the way the getter does, with Monitor.TryEnter(ImageLocker, Timeout), and releases it in a finally block. Then a slow encoder cannot race with the setter or with Dispose swapping the bitmap out from under it. If an encoder throws, the exception propagates, and the finally block still exits the monitor. The method returns a bool rather than throwing when there is nothing to write. It returns false when the lock times out or when _Image is null, and in that case it writes nothing to the stream. This matches how the class already treats failure: a timed-out read gives null and a timed-out write is dropped, so a quiet false is the closest equivalent for an operation whose output goes into the caller's stream.

The format argument defaults to null, and null means keep the image's own format. I resolve that in a small static helper named EncodableFormat. It looks for an encoder in ImageCodecInfo.GetImageEncoders() whose FormatID matches the image's RawFormat.Guid. If it finds one, it returns RawFormat; otherwise it falls back to ImageFormat.Png. I prefer this to always using PNG, because a wrapper loaded from JPEG bytes should not silently grow into a lossless file. I also prefer it to using RawFormat blindly, because bitmaps built in memory, like new Bitmap(4, 3), carry MemoryBmp and would fail to encode. PNG is the safe fallback since it is lossless and always has an encoder. A caller who passes an explicit format gets exactly that format, with no helper involved.

The second method, ToStream, is the counterpart to the MemoryStream constructor. It creates a new MemoryStream, calls Save into it, and rewinds Position to 0 so the result can be read, or passed straight back into the constructor, without further work. If Save returns false, it disposes the empty stream and returns null. This mirrors the getter's "null when nothing is stored or the lock timed out" contract, so callers can use one null check for both. Like the getter's copy, the returned stream belongs to the caller.

I considered another way to reach the original format: have the getter copy RawFormat over, or return the stored bitmap itself. The first is not possible, because RawFormat is read-only on a Bitmap built from another image. The second would break the class's central promise that callers never touch the stored bitmap. Encoding under the lock keeps that promise and avoids the copy entirely.

Neither method touches Created or Destroyed. Encoding does not store or release an image, so the counters keep meaning what the header comment says they mean. Saving a bitmap decoded by the MemoryStream constructor is safe too. That constructor leaves its private stream open for the bitmap's lifetime, so the decoder's source is still valid when the encoder reads the pixels.

Here is one example: a wrapper built from new Bitmap(4, 3). Today, the only way to get its bytes is a 4 by 3 copy from the getter followed by a Save call with a format the caller chooses. Saving with copy.RawFormat probably fails, because that format is MemoryBmp and has no encoder. With the change, ToStream() on that wrapper finds no encoder for MemoryBmp, so it falls back to PNG. It returns a stream at position 0 that starts with the PNG signature and decodes to a 4 by 3 bitmap. No copy of the pixels is made along the way.

Here is a second example: a wrapper built through the MemoryStream constructor from PNG bytes of an image two pixels high. Its stored bitmap has RawFormat Png. Today, the getter's copy reports Height 2 but has lost that format. With the change, ToStream() finds the PNG encoder and returns PNG bytes. Passing those into a new CMImage gives an Image whose Height is 2, and Created rises by exactly one for that new wrapper. After Dispose on the original, _Image is null, so Save returns false with the stream untouched and ToStream returns null.

A few edge cases remain. If a caller passes a non-seekable stream, some GDI+ encoders, PNG among them, probably refuse to write to it, and that exception reaches the caller exactly as it would from Image.Save. I do not wrap it, because a half-written stream is not something a bool can describe honestly. A null stream is likewise left to Image.Save to reject. Calling either method from several threads at once just serialises them on ImageLocker, the same as concurrent reads today.

Beyond the two methods and the helper, several other things change. The file needs a using for System.Drawing.Imaging, because ImageFormat and ImageCodecInfo live there. The header comment gets a sentence saying that encoding works on the stored bitmap under the same lock without making a copy. The getter's comment points readers who only want bytes at the new methods. The MemoryStream constructor's summary notes that ToStream produces a stream it accepts, so the round trip is documented where people look for it. The existing behaviour of the getter, the setter, Dispose and the constructors does not change, so the current test lines keep compiling and passing.

Tests should pin down five things. The round trip from a PNG-built wrapper should preserve Height and use PNG. An in-memory 4 by 3 bitmap should fall back to PNG. ToStream on an empty or disposed wrapper should return null, and Save should return false without writing any bytes. An explicit format, for example ImageFormat.Bmp, should be honoured over the stored one. Finally, Created and Destroyed should be unchanged by encoding.

@@ -1,7 +1,8 @@
 /*
  * Holds a Bitmap behind a lock and keeps two static counters, shared by all instances, of how many
  * images were stored and how many were released. Reads hand out a fresh copy, so callers never
- * touch the stored bitmap. Each locked access waits at most Timeout for the lock: a read that
+ * touch the stored bitmap. Save and ToStream encode the stored bitmap itself under the same lock,
+ * without making a copy. Each locked access waits at most Timeout for the lock: a read that
  * times out gets null, and a write that times out is dropped. Dispose frees the stored bitmap, and
  * the finalizer also runs it.
  */
@@ -9,6 +10,7 @@
 using System.IO;
 using System.Threading;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace CymeTec
 {
@@ -31,7 +33,8 @@
             {
                 Bitmap imageCopy = null;
                 // The returned copy belongs to the caller, who must dispose it; null also comes
-                // back when nothing is stored.
+                // back when nothing is stored. Callers who only need encoded bytes should use
+                // Save or ToStream, which keep the original format and make no copy.
                 if (Monitor.TryEnter(ImageLocker, Timeout))
                 {
                     try
@@ -67,13 +70,49 @@
 
         static readonly TimeSpan Timeout = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// Writes the stored image to stream without handing out a copy. A null format keeps the
+        /// format the image was decoded from, or PNG when that format has no encoder (as for
+        /// bitmaps built in memory). Returns false, writing nothing, when nothing is stored or
+        /// the lock times out.
+        /// </summary>
+        public bool Save(Stream stream, ImageFormat format = null)
+        {
+            if (!Monitor.TryEnter(ImageLocker, Timeout))
+                return false;
+
+            try
+            {
+                if (_Image == null)
+                    return false;
+                _Image.Save(stream, format ?? EncodableFormat(_Image));
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(ImageLocker);
+            }
+        }
+
+        static ImageFormat EncodableFormat(Image image)
+        {
+            Guid raw = image.RawFormat.Guid;
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == raw)
+                    return image.RawFormat;
+            }
+            return ImageFormat.Png;
+        }
+
         public CMImage(Bitmap image)
         {
             Image = image;
         }
 
         /// <summary>
-        /// A null stream leaves the wrapper empty and Created unchanged.
+        /// A null stream leaves the wrapper empty and Created unchanged. ToStream produces a
+        /// stream this constructor accepts.
         /// </summary>
         public CMImage(MemoryStream image)
         {
@@ -82,6 +121,23 @@
             // The bitmap reads from its stream for as long as it lives, so the copy stays open.
             var ms = new MemoryStream(image.ToArray());
             Image = (Bitmap)Bitmap.FromStream(ms);
+        }
+
+        /// <summary>
+        /// Encodes the stored image, as Save does, into a new stream positioned at its start.
+        /// The stream belongs to the caller. Returns null when nothing is stored or the lock
+        /// times out, like the Image getter.
+        /// </summary>
+        public MemoryStream ToStream(ImageFormat format = null)
+        {
+            var ms = new MemoryStream();
+            if (!Save(ms, format))
+            {
+                ms.Dispose();
+                return null;
+            }
+            ms.Position = 0;
+            return ms;
         }
 
         /// <summary>
